When a pulled Git repository declares a submodule in .gitmodules with a relative URL such as ../lib.git, the xlink we create gets that text verbatim as its target. On its own it points nowhere, because Git means it relative to the address the parent repository came from. Pulling from a server should give such submodules a complete URL based on that server's address, without copying any login embedded in an HTTP address. Absolute URLs, pulls with no known server address, local path addresses, and relative URLs that climb above the server root should stay as written.

The gap sits in UpdateXlinks. For every submodule whose path leads to an xlink node, the present code calls xlinkNode.UpdateTargetUrl(submodule.Url), so whatever string stands in .gitmodules becomes the target. That is right for an absolute URL. Git also allows a URL that starts with ./ or ../, and it reads such a URL relative to the address of the repository that contains the .gitmodules file.

Take a pull from https://host/org/main.git whose .gitmodules says ../lib.git. Under the present lines the xlink target is the bare text ../lib.git, and whoever reads it later has lost the one fact needed to make sense of it. The intended target is https://host/org/lib.git. This form is common in repositories that live side by side on one server, since it lets a mirror work without touching .gitmodules.

The missing fact is available at construction time. The internal constructor receives serverUri and hands it to the comment builder and the LFS check, but keeps no copy for later use. So I store it in a readonly field, mServerUri, and use it when the target is set. SubmoduleParser.GetSubmodules is given only the content stream of the blob, so it has no address to resolve against, and this class is the natural place for the join.

The public constructor takes only a package and has no address. The field stays null there, and the resolver returns the submodule URL untouched when the address is null or empty. The sync tests build their puller that way and read trees through GetForeignTree, so they keep getting what they get now. I say so in the constructor's summary, because the difference between the two constructors is otherwise easy to miss.

The obvious shortcut is System.Uri with a base and a relative part. I decide against it for two reasons. Standard URI resolution drops the last segment of the base before it applies the relative part, so ../lib.git against https://host/org/main.git would give https://host/lib.git, one level too high for Git. It also does not accept addresses like git@host:org/main.git, which Git users write all the time. A small piece of string handling that follows Git's own rule is more honest.

That rule is simple. Trailing slashes on the server address are ignored. Each leading ./ is dropped, and each leading ../ is dropped together with the last segment of the address. What remains is appended. Only leading markers count, so a .. in the middle of the remaining path is left for the server to interpret. Anything that does not begin with one of the two markers is returned at once, which covers absolute URLs as well as a null or empty one.

The part that needs care is how far ../ may climb. GetRootLength gives the length of the address prefix that must survive: for an address with a scheme, everything through the first slash after the host, or the entire address if there is no such slash. With https://host/main.git and ../lib.git, the segment main.git goes, the prefix https://host/ stays, and the result is https://host/lib.git. With ../../lib.git there is nothing left to remove on the second step, so the method gives back ../../lib.git as written. Inventing a host out of the leftovers would be worse than leaving the text alone.

For the colon form, the prefix runs through the colon, plus a slash if one follows directly. So git@host:org/main.git with ../lib.git gives git@host:org/lib.git, and with ../../lib.git it gives git@host:lib.git. The join therefore adds a slash only when the base does not already end in a slash or a colon. Without that check the second example would come out as git@host:/lib.git, which names a different place on the server.

An address without a scheme and without a colon past its second character is treated as a local path and is not resolved. That catches drive letters such as C:\repos\main, where cutting at forward slashes would produce nonsense. GetRootLength answers with -1 there and the URL stays as it is today. A file:// address does have a scheme and goes through the normal route, keeping its third slash as part of the root.

One consequence of using the server address deserves attention. An HTTP address may carry a login before the host, and a target built from it would take that login along into the xlink, which probably ends up stored with the pulled content. The xlink should describe a location, so RemoveHttpUserInfo drops that part for http and https before the join: https://joe@host/org/main.git with ../lib.git gives https://host/org/lib.git. For other schemes and for the colon form the user name belongs to the address, as in git@host, and it stays.

A URL of just ./ means the parent repository itself, and nothing remains after the marker is dropped. In that case I return the base address with no slash appended. It is a rare form, but it falls out of the same loop and costs a single condition.

Nothing changes in which submodules are handled. Paths that do not lead to an xlink are still skipped by the null check just before the call, and the target is still set once per node. The summary on UpdateXlinks says that the node gets its URL, so I extend it to say that relative ones are completed first. What does change for users is the target of xlinks from relative submodules; whether trees already pulled with the old text need any treatment on the next sync still has to be checked.

The tests should pin down the join directly, so I make ResolveSubmoduleUrl internal and static, with both strings as parameters. That way it needs neither a server nor a package. Whether the test project may use internal members has to be checked. The cases I want are the sibling repository, a server address with a trailing slash, ./ followed by a name, two steps up in both address forms, and a login in an HTTP address.

Equally important are the cases where the text must come back unchanged: an absolute URL, a null server address, a drive-letter path and a URL that climbs past the root. A tree read through a puller built from a package alone, with a relative URL in its .gitmodules, should still show that URL exactly as written. Together these cover each exit of the method except the one for a bare ./ and keep the new behaviour confined to the pulls that know their server.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Wraps an existing package; no downloader or LFS client is created here, so mDownloader
-        /// and mGitLfsDownloader stay null.
+        /// and mGitLfsDownloader stay null. There is no server URL either, so relative submodule
+        /// URLs are served as they are written in .gitmodules.
         /// </summary>
         public GitPuller(
             GitPackage package)
@@ -66,6 +67,9 @@
             mCommentBuilder = new ForeignPullChangesetCommentBuilder(
                 TRACE_INFO_FORMAT, null, serverUri, traceInfo);
 
+            // Kept to complete the submodule URLs that are relative to this repository.
+            mServerUri = serverUri;
+
             // The LFS client exists only when bUseGitLfs is set and GitLfs.IsValidUrlForGitLfs
             // accepts the server URL.
             if (bUseGitLfs && GitLfs.IsValidUrlForGitLfs(serverUri))
@@ -160,7 +164,8 @@
         /// <summary>
         /// Looks only at a .gitmodules entry directly under the given tree. A reference entry is
         /// removed from the tree; otherwise the file is parsed, and each submodule whose path
-        /// resolves to an xlink node gets its URL; paths that don't resolve are skipped.
+        /// resolves to an xlink node gets its URL; paths that don't resolve are skipped. URLs that
+        /// start with "./" or "../" are completed with the server URL first, when it is known.
         /// </summary>
         void UpdateXlinks(TreeForeignNode tree)
         {
@@ -182,7 +187,8 @@
 
                     if (xlinkNode == null) continue;
 
-                    xlinkNode.UpdateTargetUrl(submodule.Url);
+                    xlinkNode.UpdateTargetUrl(
+                        ResolveSubmoduleUrl(mServerUri, submodule.Url));
                 }
             }
         }
@@ -206,6 +212,114 @@
 
             // Null when the walk ends at a node that is not an xlink.
             return currentNode as TreeForeignXlink;
+        }
+
+        /// <summary>
+        /// Completes a relative submodule URL the way Git does: each leading "../" removes the last
+        /// segment of the server URL, so "../lib.git" on "https://host/org/main.git" gives
+        /// "https://host/org/lib.git". The URL is returned as written when it is not relative, when
+        /// the server URL is unknown or a local path, or when it climbs above the server root.
+        /// </summary>
+        internal static string ResolveSubmoduleUrl(string serverUri, string submoduleUrl)
+        {
+            if (string.IsNullOrEmpty(serverUri) || !IsRelativeUrl(submoduleUrl))
+                return submoduleUrl;
+
+            string baseUri = RemoveHttpUserInfo(serverUri).TrimEnd(
+                GitConstants.PATH_SEPARATOR_CHAR);
+            int rootLength = GetRootLength(baseUri);
+
+            if (rootLength < 0) return submoduleUrl;
+
+            string pendingUrl = submoduleUrl;
+
+            while (IsRelativeUrl(pendingUrl))
+            {
+                if (pendingUrl.StartsWith(CURRENT_DIR_PREFIX, StringComparison.Ordinal))
+                {
+                    pendingUrl = pendingUrl.Substring(CURRENT_DIR_PREFIX.Length);
+                    continue;
+                }
+
+                // Nothing is left to climb: the host itself must never be removed.
+                if (baseUri.Length <= rootLength) return submoduleUrl;
+
+                pendingUrl = pendingUrl.Substring(PARENT_DIR_PREFIX.Length);
+                baseUri = baseUri.Substring(0, Math.Max(
+                    baseUri.LastIndexOf(GitConstants.PATH_SEPARATOR_CHAR), rootLength));
+            }
+
+            // A URL such as "./" names the base repository itself.
+            if (pendingUrl.Length == 0) return baseUri;
+
+            char lastChar = baseUri[baseUri.Length - 1];
+
+            // "git@host:" is followed directly by the path, a slash would change its meaning.
+            if (lastChar == GitConstants.PATH_SEPARATOR_CHAR || lastChar == HOST_SEPARATOR_CHAR)
+                return baseUri + pendingUrl;
+
+            return baseUri + GitConstants.PATH_SEPARATOR_CHAR + pendingUrl;
+        }
+
+        static bool IsRelativeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
+            return url.StartsWith(CURRENT_DIR_PREFIX, StringComparison.Ordinal)
+                || url.StartsWith(PARENT_DIR_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the length of the part that "../" can't remove: "https://host/" or "git@host:",
+        /// the latter with the slash of an absolute path if there is one. It returns -1 for local
+        /// paths, including those that start with a drive letter.
+        /// </summary>
+        static int GetRootLength(string uri)
+        {
+            int schemeEnd = uri.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+            if (schemeEnd >= 0)
+            {
+                int pathStart = uri.IndexOf(
+                    GitConstants.PATH_SEPARATOR_CHAR, schemeEnd + SCHEME_SEPARATOR.Length);
+
+                return pathStart < 0 ? uri.Length : pathStart + 1;
+            }
+
+            int hostEnd = uri.IndexOf(HOST_SEPARATOR_CHAR);
+
+            // A colon in the second position belongs to a drive letter.
+            if (hostEnd <= 1) return -1;
+
+            int rootLength = hostEnd + 1;
+
+            if (rootLength < uri.Length && uri[rootLength] == GitConstants.PATH_SEPARATOR_CHAR)
+                rootLength++;
+
+            return rootLength;
+        }
+
+        /// <summary>
+        /// Drops the "user:password@" part of http and https URLs, so it doesn't end up in the
+        /// xlink targets. Other URLs keep it, because in "git@host" the user is part of the address.
+        /// </summary>
+        static string RemoveHttpUserInfo(string uri)
+        {
+            int schemeEnd = uri.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+            if (schemeEnd < 0 || !uri.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return uri;
+
+            int hostStart = schemeEnd + SCHEME_SEPARATOR.Length;
+            int hostEnd = uri.IndexOf(GitConstants.PATH_SEPARATOR_CHAR, hostStart);
+
+            if (hostEnd < 0) hostEnd = uri.Length;
+
+            int userInfoEnd = uri.LastIndexOf('@', hostEnd - 1, hostEnd - hostStart);
+
+            if (userInfoEnd < 0) return uri;
+
+            return uri.Remove(hostStart, userInfoEnd + 1 - hostStart);
         }
 
         /// <summary>
@@ -361,11 +475,20 @@
         readonly GitPackage mPackage;
         readonly ForeignPullChangesetCommentBuilder mCommentBuilder;
         readonly GitLfs mGitLfsDownloader;
+        /// <summary>
+        /// Null when the object was built through the public constructor.
+        /// </summary>
+        readonly string mServerUri;
 
         static readonly ILog mLogPerf = LogManager.GetLogger("sync-perf");
         static readonly ILog mLog = LogManager.GetLogger("GitPuller");
         const string TRACE_INFO_FORMAT = "Git commit:{1}@{2}";
         const string GITMODULES_FILE = ".gitmodules";
+        const string CURRENT_DIR_PREFIX = "./";
+        const string PARENT_DIR_PREFIX = "../";
+        const string SCHEME_SEPARATOR = "://";
+        const string HTTP_PREFIX = "http";
+        const char HOST_SEPARATOR_CHAR = ':';
     }
 
 
